A failed sign-in sends the same user lookup to the database twice, because the login action calls the credential check once to decide whether to sign in and again to pick the error message. That doubles the queries and session writes for every rejected attempt. The message could also be chosen from a different answer than the first one. The check should run once per attempt and decide both the outcome and the message.

Validar_Login calls Isvalid(usuario, clave) in its first if, and signs in only when the result is 1. On any other result it calls Isvalid(usuario, clave) a second time and compares that result with 3 to choose between the not-authorized message and the wrong-credentials message. Each call opens the connection, runs the SELECT against usuarios and writes to Session. So every rejected attempt costs two round trips and two rounds of session writes, and both are thrown away by the Session.Clear() that follows. A successful login is not affected, because the first comparison short-circuits before the else.

The second call is more than waste. Isvalid reaches the database each time, so the two calls are not guaranteed to agree. Suppose the first call returns -1 because the query threw, and the retry then finds a normal user and returns 1. The user sees "Error: Nombre usuario o contraseña es incorrecta" for credentials that are correct, and the session the second call filled is cleared again. Suppose instead a chofer flag changes between the calls. The message then describes a state other than the one that refused the login. The message should come from the same answer that decided the outcome.

The fix is to call Isvalid once, keep its integer in a local, and branch on that value. The sign-in branch keeps its early return. The rejection path then checks the stored value for 3 and sets the matching ViewData["MensajeErrorAcceso"] text, then runs Session.Clear() and returns View("Login") as before. I considered moving the choice of message into Isvalid or returning a richer type. That would change a public method that another part of the program may call, and the mapping from code to message belongs to this action anyway. A switch over the codes would also work, but only 1 and 3 matter here, so two plain ifs keep the current rule readable: 0 and -1 share a message.

Worked examples. For an unknown user the present code runs the query twice, gets 0 both times, and shows the wrong-credentials message. With one call it runs the query once, gets 0, and shows the same message. For a chofer account the present code gets 3 twice and shows "Error: No esta autorizado para ingresar..". The new code gets 3 once and shows the same text. For a valid non-chofer user nothing changes: 1 leads to SetAuthCookie(usuario, false) and the redirect to Index with s = usuario. Only the cases where the two calls disagree show a difference: -1 now always leads to the wrong-credentials message, never to a message from a retry.

The comments inside the action say the check runs a second time, so that wording has to go. The new comments state that the single result drives both branches. A test should pin down that a rejected attempt calls the lookup exactly once. It should also check that the result 3 yields the not-authorized text, that 0 and -1 yield the wrong-credentials text, and that the session is empty after any rejection.

@@ -61,32 +61,31 @@
         [HttpPost]
         public ActionResult Validar_Login(String usuario, String clave)
         {
+            // Isvalid runs once; the same result decides the sign-in and the error message.
+            int resultado = Isvalid(usuario, clave);
+
             // Only result 1 signs in; the forms cookie is not persistent (false), and the user
             // name is passed to Index as route value s.
-            if (Isvalid(usuario, clave) == 1)
+            if (resultado == 1)
             {
                 FormsAuthentication.SetAuthCookie(usuario, false);
                 return RedirectToAction("Index", "Home", new { s = usuario });
             }
+
+            // Only a result of 3 (a chofer account) gives the not-authorized message, while 0 (no
+            // match) and -1 (query error) both give the wrong-credentials message.
+            if (resultado == 3)
+            {
+                ViewData["MensajeErrorAcceso"] = "Error: No esta autorizado para ingresar..";
+            }
             else
             {
-                // Isvalid runs a second time here; only a result of 3 (a chofer account) gives the
-                // not-authorized message, while 0 (no match) and -1 (query error) both give the
-                // wrong-credentials message.
-                if (Isvalid(usuario, clave) == 3)
-                {
-                    ViewData["MensajeErrorAcceso"] = "Error: No esta autorizado para ingresar..";
-                }
-                else
-                {
-                    ViewData["MensajeErrorAcceso"] = "Error: Nombre usuario o contraseña es incorrecta";
-                }
-                // Drops whatever the failed attempt left in Session so Login and Index treat the
-                // user as signed out.
-                Session.Clear();
-                return View("Login");
-            }
-
+                ViewData["MensajeErrorAcceso"] = "Error: Nombre usuario o contraseña es incorrecta";
+            }
+            // Drops whatever the failed attempt left in Session so Login and Index treat the
+            // user as signed out.
+            Session.Clear();
+            return View("Login");
         }
         /// <summary>
         /// Returns 1 when a row matches, 0 when none does, -1 when the query throws, and 3 whenever
